The updater gives up at the first hiccup. One timeout, dropped connection or corrupted transfer of any single file aborts the whole run with "tente de novo", even though simply trying that file again would most likely work. The package download is just as fragile. If the connection drops midway, the updater abandons the package and falls back to fetching every file one by one, although the partial package could have been resumed. Transient failures should be retried a small, configurable number of times with a short pause. Errors that will not change on a second request, such as a missing file, should still fail at once.

Today the per-file path has no tolerance for transient trouble. Each worker in `Download` calls `DownloadOne` exactly once per entry. The first exception becomes `failure`, and the `while (failure == null)` loop stops the other workers from claiming more entries. A single read timeout (`ReadWriteTimeout` is 30000 ms), a reset connection, or a hash mismatch on one file out of hundreds therefore ends the run. The user has to start over. Thanks to the saved cache that is not a full rehash, but it is still an avoidable failure. The hash mismatch message even tells the user to "tente de novo", which is exactly what the code could do on its own.

The package path has a related problem. `DownloadResumable` already resumes from the length on disk, and within one call it sends another ranged request when a response ends early. An exception from `GetResponse` or from `input.Read`, though, propagates straight out. `TryPack` catches everything and returns false, so `Run` falls back to per-file downloads of everything pending. The package was attempted because pending data was at or above 300 MiB or the install was nearly empty, so that fallback is the expensive path. The `.part` file stays on disk for a later run, but this run does not use it.

I want one knob shared by both paths: a public `Retries` field next to `FullCheck`, defaulting to 2. It is a field rather than a constructor argument, so every existing construction still compiles, and callers can set it the same way they set `FullCheck`. A value of zero or less restores today's fail-fast behaviour, because the checks compare `attempt >= Retries` and `failures >= Retries` and fail on the first problem in that case.

For the worker, the natural place for the loop is inside the delegate in `Download`, not in a wrapper around `DownloadOne`. The delegate captures `failure`. A retrying worker should notice that another worker has already failed and stop waiting, since the run is going to throw anyway. So after a retryable failure the worker returns if `failure` is already set, and otherwise sleeps `RetryDelayMs * (attempt + 1)` and calls `DownloadOne` again. When the attempts run out, or the error is not worth retrying, it builds the same "Falha ao baixar ... : ..." exception as today from the last error. Callers that assert on that text keep getting it.

`DownloadOne` is already safe to call repeatedly for the same entry. It opens `tmp` with `FileMode.Create`, so a half-written temporary file from a failed attempt is overwritten. In its catch it subtracts `counted` from `downloadedBytes`, and it does the same on a hash mismatch before deleting `tmp`. The shared byte counter therefore does not double-count a retried file. The `SpeedMeter` keeps counting the bytes of a failed attempt, but that only affects the speed estimate, which measures what actually came over the wire.

Deciding what to retry needs care. A 404 for a file the manifest lists will be a 404 again a second later, and waiting two or three seconds for it only delays the error. The rule I settle on lives in a small static `IsRetryable`. A `WebException` that carries an `HttpWebResponse` with a status below 500 is final. Everything else is retryable: timeouts and connection failures have no response, 5xx responses are often transient, `IOException` from a broken stream or a locked target, and the plain exception for a hash mismatch. I considered retrying only `WebException` and `IOException`. That would exclude the corrupted-transfer case, which is the one the existing message already invites the user to retry by hand.

The pause grows with the attempt number, using a `RetryDelayMs` constant of 1000. With the default of 2, a file that keeps failing is attempted three times. There is a 1000 ms wait before the second attempt and a 2000 ms wait before the third. After the third failure the run fails with that attempt's message. A file whose first attempt times out and whose second succeeds simply counts toward `doneFiles`, and `ReportDownload` carries on as if nothing happened.

For `DownloadResumable`, I wrap each loop pass in a try. In the catch, the offset is re-derived from the file length instead of trusting `done`. The output stream has been disposed by then, so whatever reached the file is what counts, and the next request must start exactly there. I record `before = done` at the top of each pass. If the file grew past `before`, the consecutive-failure counter resets. A long package download on a flaky line can therefore survive several separate drops, as long as each pass makes progress. Only more than `Retries` failures in a row with no new bytes, or an error that is not retryable, make it give up. The exception is then rethrown, and `TryPack` returns false as it does today.

Termination with the reset needs a quick check. A reset requires the file to grow beyond the previous pass's starting offset. If the server ignores Range, the file is recreated from zero, and it has to exceed the previous offset before counting as progress. Either way the offset that triggers a reset is bounded by `size`, so the loop cannot spin forever. If the file length after a failure is at or above `size`, the `while` ends and the existing hash check in `TryPack` decides. A wrong file is deleted there as before.

Take a 600 MiB package that drops at 150 MiB. Today the exception escapes, `TryPack` returns false, and `Run` downloads every pending file individually. With the new lines, the catch reads a length of 150 MiB, which is more than the 0 the pass started from, so `failures` resets to 0 and then becomes 1. The catch reports "Conexao interrompida, retomando o pacote..." at 25 percent (150*100/600), waits 1000 ms, and sends a ranged request from 150 MiB. A second example is a per-file 404. `IsRetryable` returns false, so the worker fails immediately with the same message as today, and no time is spent sleeping.

Several comments have to follow the behaviour. The summary of `DownloadResumable` ends with "Errors propagate to the caller", which is no longer the whole truth. It now has to describe the retry from the bytes on disk, the reset on progress, and which errors still propagate. The `Download` summary says that after the first failure the others finish their current file and stop claiming. That is still true, but it should also mention that a failing file is retried, and that a worker in the middle of retrying stops as soon as another worker has failed. The `TryPack` summary about the partial file staying and being resumed by a later run remains accurate.

The visible effects for callers are modest. Runs that fail because of a server-side corruption or a persistent 5xx now take a few seconds longer before throwing, since they sleep 1 s and then 2 s per worker. The exception type and message stay the same. A new progress line appears when the package download resumes after an error. Successful runs are unchanged.

A test should pin down a few things. A file that fails once and then succeeds must end up installed with `Run` not throwing. A server that always returns bad content must still make `Run` throw the "Falha ao baixar" message. A 404 must fail without the retry delay, which can be checked with a generous timing bound or with `Retries` left at its default. Setting `Retries` to zero must reproduce the first-failure behaviour. For the package, a server that cuts the connection partway through and then honours Range should complete through the package path, not through per-file downloads.

@@ -45,6 +45,11 @@
     /// first.
     /// </summary>
     private const long PackThreshold = 300L * 1024 * 1024;
+    /// <summary>
+    /// Pause before a retry, multiplied by the attempt number: 1 s before the second attempt and
+    /// 2 s before the third.
+    /// </summary>
+    private const int RetryDelayMs = 1000;
 
     private readonly string baseDir;
     private readonly string baseUrl;
@@ -64,6 +69,12 @@
     /// When set, Run drops the loaded cache so every existing file is hashed again.
     /// </summary>
     public bool FullCheck;
+    /// <summary>
+    /// Extra attempts a file download gets, and failures in a row without progress the package
+    /// download tolerates, after a timeout, dropped connection, server error or corrupted file.
+    /// Zero or less fails on the first problem.
+    /// </summary>
+    public int Retries = 2;
     /// <summary>
     /// Bytes received across all workers, updated with Interlocked; a file's bytes are subtracted
     /// again if that file fails.
@@ -254,7 +265,9 @@
     /// <summary>
     /// Resumes from the length already on disk and restarts when that length exceeds the expected
     /// size. Each loop pass sends a new request from the current offset, so a response that ends
-    /// early is followed by another ranged request. Errors propagate to the caller.
+    /// early is followed by another ranged request. A retryable error resumes from the bytes already
+    /// on disk, up to Retries failures in a row; a pass that adds bytes resets that count. Other
+    /// errors, and the last failure once retries run out, propagate to the caller.
     /// </summary>
     private void DownloadResumable(string url, string path, long size)
     {
@@ -266,32 +279,48 @@
         }
 
         SpeedMeter meter = new SpeedMeter();
+        int failures = 0;
         while (done < size)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = 20000;
-            request.ReadWriteTimeout = 30000;
-            if (done > 0) request.AddRange(done);
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // A server that ignores Range sends the whole body with a 200 status, so the
-                // offset goes back to zero and the file is recreated instead of appended.
-                if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent) done = 0;
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(path, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            long before = done;
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = 20000;
+                request.ReadWriteTimeout = 30000;
+                if (done > 0) request.AddRange(done);
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    byte[] buffer = new byte[65536];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    // A server that ignores Range sends the whole body with a 200 status, so the
+                    // offset goes back to zero and the file is recreated instead of appended.
+                    if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent) done = 0;
+                    using (Stream input = response.GetResponseStream())
+                    using (FileStream output = new FileStream(path, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        output.Write(buffer, 0, read);
-                        done += read;
-                        meter.Add(read);
-                        // Percent is done*100/size; for example, 150 MiB of 600 MiB gives 25.
-                        if (meter.ShouldReport()) Report(string.Format("Baixando o jogo completo ({0:N1} de {1:N1} MB)", done / 1048576.0, size / 1048576.0), (int)(done * 100 / size), meter.Describe(size - done));
+                        byte[] buffer = new byte[65536];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            done += read;
+                            meter.Add(read);
+                            // Percent is done*100/size; for example, 150 MiB of 600 MiB gives 25.
+                            if (meter.ShouldReport()) Report(string.Format("Baixando o jogo completo ({0:N1} de {1:N1} MB)", done / 1048576.0, size / 1048576.0), (int)(done * 100 / size), meter.Describe(size - done));
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The file length is the only reliable offset once the stream has broken, so the
+                // next request starts exactly where the disk copy ends.
+                done = File.Exists(path) ? new FileInfo(path).Length : 0;
+                if (done > before) failures = 0;
+                if (failures >= Retries || !IsRetryable(ex)) throw;
+                failures++;
+                Report("Conexao interrompida, retomando o pacote...", (int)(done * 100 / size), "");
+                Thread.Sleep(RetryDelayMs * failures);
             }
         }
     }
@@ -467,8 +496,10 @@
 
     /// <summary>
     /// Workers claim indices with Interlocked.Increment from -1, so the first claim is 0. After the
-    /// first failure, the others finish their current file and then stop claiming. The cache is
-    /// saved after all threads join, so completed files are kept before the failure is rethrown.
+    /// first failure, the others finish their current file and then stop claiming. A file that
+    /// fails is tried again up to Retries more times after a growing pause, unless the error is not
+    /// retryable or another worker has already failed. The cache is saved after all threads join,
+    /// so completed files are kept before the failure is rethrown.
     /// </summary>
     private void Download(List<Entry> pending, long totalBytes)
     {
@@ -484,14 +515,24 @@
                 int index = Interlocked.Increment(ref next);
                 if (index >= pending.Count) return;
                 Entry entry = pending[index];
-                try
+                for (int attempt = 0; ; attempt++)
                 {
-                    DownloadOne(entry, meter);
-                }
-                catch (Exception ex)
-                {
-                    failure = new Exception("Falha ao baixar " + entry.Path + ": " + ex.Message, ex);
-                    return;
+                    try
+                    {
+                        DownloadOne(entry, meter);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= Retries || !IsRetryable(ex))
+                        {
+                            failure = new Exception("Falha ao baixar " + entry.Path + ": " + ex.Message, ex);
+                            return;
+                        }
+                    }
+                    // Another worker's failure ends the run, so waiting to try again is pointless.
+                    if (failure != null) return;
+                    Thread.Sleep(RetryDelayMs * (attempt + 1));
                 }
                 Interlocked.Increment(ref doneFiles);
                 ReportDownload(meter, doneFiles, pending.Count, totalBytes);
@@ -519,6 +560,18 @@
         long done = Math.Min(Interlocked.Read(ref downloadedBytes), totalBytes);
         int percent = totalBytes > 0 ? (int)(done * 100 / totalBytes) : 100;
         Report(string.Format("Baixando {0}/{1} arquivos ({2:N1} de {3:N1} MB)", doneFiles, files, done / 1048576.0, totalBytes / 1048576.0), percent, meter.Describe(totalBytes - done));
+    }
+
+    /// <summary>
+    /// An HTTP status below 500, such as 404 for a missing file, will not change on a second
+    /// request, so it is final. Timeouts, dropped connections, server errors, disk errors and
+    /// corrupted transfers are worth another attempt.
+    /// </summary>
+    private static bool IsRetryable(Exception ex)
+    {
+        WebException web = ex as WebException;
+        HttpWebResponse response = web != null ? web.Response as HttpWebResponse : null;
+        return response == null || (int)response.StatusCode >= 500;
     }
 
     /// <summary>
